uc_tag, uc_untag and uc_find read only their first console argument. Typing `uc_tag Void Fiend` without quotes searches for "Void" alone. Tagging or untagging several unlockables means running the command once per item.

All three commands should:
- read everything typed after the command name as the search;
- accept several searches in one line, separated by commas, each resolved independently with the same rules as today.

A single search should print exactly what it prints now. When a line holds more than one search, a closing summary should say how many succeeded. The help and usage texts should show the new form.

Today each of uc_tag, uc_untag and uc_find guards with `args.Count < 1` and then reads only `args.GetArgString(0)`. The uc_tag comment says so plainly: further arguments are ignored. The console probably splits on whitespace and keeps quoted strings together. So an unquoted multi-word search loses everything after its first word. `uc_tag Void Fiend` resolves against "Void" only. It then either lists candidates or, worse, tags whatever "Void" alone happens to pin down.

The second gap is volume. A player building a checklist from uc_find output has to run uc_tag once per line. Clearing a handful of tags means running uc_untag once per tag.

I want one way of reading a command line that all three commands share. First, every argument is joined back together with single spaces, so the words the player typed become one string again. That string is then split on commas, and each piece is trimmed. Empty pieces are dropped, as are exact repeats, compared ordinally, and the original order is kept.

This goes into a private helper that returns the list of queries. Each command loops over that list and does per query what it does today for its one query. The usage guard becomes "the list is empty" instead of "there are no arguments". So `uc_tag` alone, `uc_tag ,` and `uc_tag "   "` all print the usage line.

I choose commas, not one query per argument. Treating each argument as its own query would break the multi-word case I am trying to fix: `uc_tag Void Fiend` would become two searches.

I choose joining with single spaces, not reading some raw command text. Only `Count` and `GetArgString` are already used on `ConCommandArgs` here, and I do not want to depend on anything else of it.

The cost of the comma rule is that a comma can no longer be part of a query, even inside quotes, because the quoted argument is joined and then split like the rest. Unlockable keys probably never contain commas. Any title that does can still be reached through part of the title or through its key. The uc_list output already prints every key verbatim for that reason, so its comment about passing the key to uc_untag stays true.

For uc_tag, the loop calls ResolveOne per query. ResolveOne already prints its own reason for failing, either no match or a candidate list. On failure the loop just continues to the next query instead of returning. On success it keeps today's two messages, "Tagged {Title}." and "{Title} is already on the checklist.", chosen by the return value of ChecklistStore.Add, and it counts which one it was.

When there was more than one query, a last line reports the total, how many were tagged, how many were already present, and how many did not resolve. The unresolved count is the total minus the other two. With a single query no summary is printed, so the output is character for character what it is today. That includes the case where two different queries resolve to the same name: the second reports "already on the checklist" and is counted that way.

For uc_untag, the per-query body is big enough that I move it into its own method, UntagOne, which returns whether a tag was removed. It keeps the search over ChecklistStore.Tags, the key-or-title substring match, the ordinal exact-key rule and the candidate listing. The only differences are that its early exits return false and the final "Untagged {Title}." is followed by returning true. CCUntag then reads the queries, prints usage if there are none, counts successes, and prints a summary for a multi-query line.

Each query collects its hits into a fresh list before calling ChecklistStore.Remove. Nothing is ever removed while Tags is being enumerated, and a later query simply sees the checklist as the earlier ones left it.

Take tags "A" and "AB" and the line `uc_untag A, AB`. Today the console probably hands over "A," and "AB". The query is "A,", which matches neither key, so unless a title contains "A," nothing is removed. Under the new reading the queries are "A" and "AB". "A" hits both keys, the exact-key rule narrows it to "A", and it is untagged. "AB" then hits only "AB", which is untagged too. The closing line reads "2 queries: 2 untagged, 0 left alone."

If the line were `uc_untag A, A`, the repeat is dropped before anything runs. There is one query, so the output is the single "Untagged" line with no summary, exactly as `uc_untag A` gives today.

uc_find gets the same reading so that it stays what its comment promises: a preview of what uc_tag would do with the same input. For each query it runs UnlockIndex.Search. It prints "No unlockable matches '{query}'." when nothing comes back, otherwise it prints the candidate list, and then it moves on to the next query.

`uc_find Void Fiend` now lists results for "Void Fiend" instead of "Void". `uc_find mage, huntress` prints two separate candidate lists, each with its own header and its own 30-line cap from PrintCandidates. A query that lists exactly one line would still be the one uc_tag picks for that same piece.

There is one behavioural corner worth naming. Matches treats an empty needle as matching every non-empty haystack. Today a quoted empty argument to uc_untag therefore hits every tag and, when more than one is tagged, lists them all as candidates. After trimming, empty queries never reach UntagOne, so that input prints usage instead. I think that is the better answer, though before it removed the tag when only one was on the checklist.

uc_clear keeps reading only its first argument, because "done" is a mode word, not a search. uc_ui and uc_list are untouched.

Besides the code, the helpText and usage strings of the three commands gain the `[, <another>...]` form. The file header comment changes from "exactly one unlockable name" to describing comma-separated queries, each of which must resolve to exactly one name.

Tests should pin down the query reading, the per-query behaviour and the summaries:
- Reading: `Void Fiend` across two arguments becomes one query. `a,,b` and ` a , b ` both become "a" and "b". A lone comma gives no queries. Repeats differing only in case are both kept, because the dedupe is ordinal.
- Per query: one failing query does not stop the rest.
- Output: a single-query line produces no summary line, and a mixed line of tagged, already-present and unresolved queries reports the right three counts.

@@ -1,10 +1,12 @@
 /*
  * Registers console commands that read and change the unlock checklist through ChecklistStore and
- * look unlockables up through UnlockIndex. Tagging turns free text into exactly one unlockable
- * name with UnlockIndex.Search. Untagging searches only what is already tagged, matching keys and
- * titles by case-insensitive substring. Whenever a query is ambiguous, the command lists the
- * candidates instead of acting on any of them. Every outcome goes through Print, which writes to
- * the Unity log with a fixed prefix.
+ * look unlockables up through UnlockIndex. The search commands read every argument, joined with
+ * spaces, and split the result on commas into separate queries that are handled one at a time.
+ * Tagging turns each query into exactly one unlockable name with UnlockIndex.Search. Untagging
+ * searches only what is already tagged, matching keys and titles by case-insensitive substring.
+ * Whenever a query is ambiguous, the command lists the candidates instead of acting on any of
+ * them, and moves on to the next query. Every outcome goes through Print, which writes to the
+ * Unity log with a fixed prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +53,84 @@
             Print(sb.ToString());
         }
 
-        [ConCommand(commandName = "uc_tag", flags = ConVarFlags.None, helpText = "Add something to the checklist. Usage: uc_tag <unlockable name or search>")]
+        [ConCommand(commandName = "uc_tag", flags = ConVarFlags.None, helpText = "Add to the checklist. Usage: uc_tag <unlockable name or search>[, <another>...]")]
         private static void CCTag(ConCommandArgs args)
         {
-            // Only the first argument is read; any further arguments are ignored.
-            if (args.Count < 1)
-            {
-                Print("Usage: uc_tag <unlockable name or search>   (see uc_find)");
+            // Every argument is read: they are joined with spaces, so an unquoted multi-word
+            // search works, and commas split the line into separate queries.
+            var queries = ReadQueries(args);
+            if (queries.Count == 0)
+            {
+                Print("Usage: uc_tag <unlockable name or search>[, <another>...]   (see uc_find)");
                 return;
             }
 
-            // ResolveOne has already printed why nothing was chosen, so this just stops.
-            if (!ResolveOne(args.GetArgString(0), out var name))
-            {
+            var tagged = 0;
+            var already = 0;
+            foreach (var query in queries)
+            {
+                // ResolveOne has already printed why nothing was chosen, so this query is skipped.
+                if (!ResolveOne(query, out var name))
+                {
+                    continue;
+                }
+
+                var entry = UnlockIndex.GetEntry(name);
+                // Add returns false for a name already present, which selects the second message.
+                if (ChecklistStore.Add(name))
+                {
+                    tagged++;
+                    Print($"Tagged {entry.Title}.");
+                }
+                else
+                {
+                    already++;
+                    Print($"{entry.Title} is already on the checklist.");
+                }
+            }
+
+            // A single query prints only its own line, exactly as before batches existed.
+            if (queries.Count > 1)
+            {
+                var unresolved = queries.Count - tagged - already;
+                Print($"{queries.Count} queries: {tagged} tagged, {already} already on the checklist, {unresolved} not resolved.");
+            }
+        }
+
+        [ConCommand(commandName = "uc_untag", flags = ConVarFlags.None, helpText = "Remove from the checklist. Usage: uc_untag <unlockable name or search>[, <another>...]")]
+        private static void CCUntag(ConCommandArgs args)
+        {
+            var queries = ReadQueries(args);
+            if (queries.Count == 0)
+            {
+                Print("Usage: uc_untag <unlockable name or search>[, <another>...]   (see uc_list)");
                 return;
             }
 
-            var entry = UnlockIndex.GetEntry(name);
-            // Add returns false for a name already present, which selects the second message.
-            Print(ChecklistStore.Add(name) ? $"Tagged {entry.Title}." : $"{entry.Title} is already on the checklist.");
-        }
-
-        [ConCommand(commandName = "uc_untag", flags = ConVarFlags.None, helpText = "Remove something from the checklist. Usage: uc_untag <unlockable name or search>")]
-        private static void CCUntag(ConCommandArgs args)
-        {
-            if (args.Count < 1)
-            {
-                Print("Usage: uc_untag <unlockable name or search>   (see uc_list)");
-                return;
-            }
-
-            var query = args.GetArgString(0);
+            var untagged = 0;
+            foreach (var query in queries)
+            {
+                // UntagOne prints its own outcome for each query, success or not.
+                if (UntagOne(query))
+                {
+                    untagged++;
+                }
+            }
+
+            // A single query prints only its own line, exactly as before batches existed.
+            if (queries.Count > 1)
+            {
+                Print($"{queries.Count} queries: {untagged} untagged, {queries.Count - untagged} left alone.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the one tagged key that a single query picks out. Prints the outcome and returns
+        /// whether anything was removed.
+        /// </summary>
+        private static bool UntagOne(string query)
+        {
+            // Hits are collected before anything is removed, so Tags is never changed mid-loop.
             var hits = new List<string>();
             // Only tagged keys are searched, not the whole index, and each key can hit through
             // either its key or its title.
@@ -97,7 +146,7 @@
             if (hits.Count == 0)
             {
                 Print($"Nothing on the checklist matches '{query}'. Try uc_list.");
-                return;
+                return false;
             }
 
             // An exact key wins over the keys and titles that merely contain it, as in uc_tag.
@@ -112,12 +161,13 @@
             if (hits.Count > 1)
             {
                 PrintCandidates(query, hits);
-                return;
+                return false;
             }
 
             var removedEntry = UnlockIndex.GetEntry(hits[0]);
             ChecklistStore.Remove(hits[0]);
             Print($"Untagged {removedEntry.Title}.");
+            return true;
         }
 
         [ConCommand(commandName = "uc_clear", flags = ConVarFlags.None, helpText = "Empty the checklist. Usage: uc_clear [done]  - 'done' keeps what is still locked.")]
@@ -133,26 +183,31 @@
                 : $"Cleared the whole checklist ({removed}).");
         }
 
-        [ConCommand(commandName = "uc_find", flags = ConVarFlags.None, helpText = "Search unlockables by name without tagging. Usage: uc_find <search>")]
+        [ConCommand(commandName = "uc_find", flags = ConVarFlags.None, helpText = "Search unlockables by name without tagging. Usage: uc_find <search>[, <another>...]")]
         private static void CCFind(ConCommandArgs args)
         {
-            if (args.Count < 1)
-            {
-                Print("Usage: uc_find <search>");
+            // Queries are read exactly as uc_tag reads them, so the same line previews the same
+            // queries.
+            var queries = ReadQueries(args);
+            if (queries.Count == 0)
+            {
+                Print("Usage: uc_find <search>[, <another>...]");
                 return;
             }
 
-            var query = args.GetArgString(0);
-            // This is the same search that uc_tag resolves against, so a query that lists exactly
-            // one line here would tag that line.
-            var matches = UnlockIndex.Search(query);
-            if (matches.Count == 0)
-            {
-                Print($"No unlockable matches '{query}'.");
-                return;
-            }
-
-            PrintCandidates(query, matches);
+            foreach (var query in queries)
+            {
+                // This is the same search that uc_tag resolves against, so a query that lists
+                // exactly one line here would tag that line.
+                var matches = UnlockIndex.Search(query);
+                if (matches.Count == 0)
+                {
+                    Print($"No unlockable matches '{query}'.");
+                    continue;
+                }
+
+                PrintCandidates(query, matches);
+            }
         }
 
         /// <summary>
@@ -200,6 +255,32 @@
                 sb.AppendLine($"  [{(entry.unlocked ? "x" : " ")}] {key,-48} {entry.Title}");
             }
             Print(sb.ToString());
+        }
+
+        /// <summary>
+        /// Joins every argument with single spaces and splits the result on commas. Each piece is
+        /// trimmed; empty pieces and exact repeats are dropped, and the typed order is kept.
+        /// </summary>
+        private static List<string> ReadQueries(ConCommandArgs args)
+        {
+            var words = new List<string>();
+            for (var i = 0; i < args.Count; i++)
+            {
+                words.Add(args.GetArgString(i));
+            }
+
+            // Commas always separate queries, even inside a quoted argument.
+            var queries = new List<string>();
+            foreach (var piece in string.Join(" ", words).Split(','))
+            {
+                var query = piece.Trim();
+                // List.Contains compares ordinally, so repeats that differ in casing are both kept.
+                if (query.Length > 0 && !queries.Contains(query))
+                {
+                    queries.Add(query);
+                }
+            }
+            return queries;
         }
 
         private static bool Matches(string haystack, string needle)
